ArcLayer lets a caller hide the direction markers on its arcs through ShowDirectionMarkers, but it has no such switch for the address markers. On a map with many arcs the address markers can crowd the view, and the only choice today is to show them or drop the whole layer.

Add a bindable Boolean property, ShowAddressMarkers, that shows or hides just the address markers and leaves the lines and direction markers alone. It should be on unless someone turns it off, so existing maps look the same, and it should be possible to toggle it at any time.

ArcLayer groups three children that draw the same arcs: lines, direction markers and address markers. Only one of them can be switched from outside. ShowDirectionMarkers is a dependency property whose change callback copies the new value onto the Visible property of the direction marker layer. The address markers have no counterpart, so whoever hosts the layer cannot turn them off without giving up the arcs as well. Setting ShowDirectionMarkers to false hides half of the clutter and leaves the other half with no control at all.

The natural answer is a second dependency property in the same shape, ShowAddressMarkers, with a wrapper and its own callback. A plain CLR property that set Visible directly would be shorter, but it could not be the target of a binding, and a check box bound to one marker switch and not to the other would be an odd surprise. A single flags-style option for all markers would also work, but it would have to coexist with ShowDirectionMarkers, which callers may already set, so two independent Booleans are simpler.

Where I depart from the existing property is the default. ShowDirectionMarkers has metadata that says false, and the header notes that the constructor then sets it to true. That leaves a local value on every instance, and clearing the property would fall back to false, hiding markers that are normally shown. For the new property I put true in the metadata and leave the constructor alone. The default is then the real default, and ClearValue returns to showing the markers. ShowDirectionMarkers itself keeps its default, since changing it would alter what existing callers get.

A consequence of that choice is that the callback does not run while a layer is being built, because the value does not change. The address marker child keeps whatever visibility it starts with, which is exactly the state it has today, presumably visible. The callback first runs when somebody really changes the value, and by then construction has created the child, so there is no ordering concern like the one a set inside the constructor would bring.

I register the property with ArcLayer as its owner, not MapLayer, which is what ShowDirectionMarkers uses. Only ArcLayer has address markers to switch, and registering on the base type would claim the name for every layer; a second registration of the same name on the same owner throws. I also make the new field readonly, since nothing should ever reassign a property identifier. The existing field is public and not readonly, and I leave it and its owner type as they are, because that is a separate matter.

The callback reads the private _arcAddressMarkerLayer field directly. The direction marker callback goes through the public DirectionMarkerLayer property, but the switch does not need a matching public accessor for the address child, and adding one would widen the class for no gain. This relies on the address marker layer having the same Visible property as the direction marker layer. That probably comes from a common layer base, and the build will confirm it.

Take a fresh layer on which ShowDirectionMarkers is set to false. Today the direction child gets Visible false and the address markers go on being drawn, with nothing further to set. With the new property, ShowAddressMarkers reads true on that same layer, and setting it to false gives the address child Visible false too, leaving just the lines. Setting it back to true gives Visible true again. Setting true on an untouched layer changes nothing and runs no callback.

Hiding touches visibility only. The header says items are forwarded to every child so that they stay in step, and that should hold for a hidden child too, so arcs that arrive meanwhile should appear once the markers are shown again. Tests should pin the default of true, that each switch moves only its own child, that ClearValue after false restores the markers, and that arcs added while hidden are present afterwards. The header comment speaks of one property, so it has to describe both.

@@ -2,9 +2,11 @@
  * Groups three child layers that each draw the same NetworkArc items: lines, direction markers and
  * address markers. Items added to, removed from or cleared on the composite are filtered to
  * NetworkArc and forwarded to each child's Items collection, so the three children stay in step
- * with one another. A ShowDirectionMarkers dependency property controls only the direction marker
- * child's visibility, through a change callback. Its metadata default is false, and the
- * constructor sets it to true.
+ * with one another. The ShowDirectionMarkers and ShowAddressMarkers dependency properties each
+ * control the visibility of the one marker child they name, through a change callback. The line
+ * child has no such switch. The metadata default of ShowDirectionMarkers is false, and the
+ * constructor sets it to true. ShowAddressMarkers is true by its metadata default, so the
+ * constructor does not set it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 		/// value and copies the new value onto the Visible property of the direction marker layer.
 		/// </summary>
 		public static DependencyProperty ShowDirectionMarkersProperty = DependencyProperty.Register("ShowDirectionMarkers", typeof(Boolean), typeof(MapLayer), new PropertyMetadata(false, OnShowDirectionMarkersChanged));
+		/// <summary>
+		/// The metadata default is true, so OnShowAddressMarkersChanged does not run until the value
+		/// is first changed. It copies the new value onto the Visible property of the address marker
+		/// layer.
+		/// </summary>
+		public static readonly DependencyProperty ShowAddressMarkersProperty = DependencyProperty.Register("ShowAddressMarkers", typeof(Boolean), typeof(ArcLayer), new PropertyMetadata(true, OnShowAddressMarkersChanged));
 
         #endregion // Variables
 
@@ -66,6 +74,16 @@
             set { SetValue(ShowDirectionMarkersProperty, value); }
         }
 
+        /// <summary>
+        /// Shows or hides the address markers only. The lines and the direction markers are not
+        /// affected, and hidden markers keep their items.
+        /// </summary>
+        public Boolean ShowAddressMarkers
+        {
+            get { return (Boolean)GetValue(ShowAddressMarkersProperty); }
+            set { SetValue(ShowAddressMarkersProperty, value); }
+        }
+
         private static void OnShowDirectionMarkersChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             // The cast filters the sender, so any DependencyObject that is not an ArcLayer is
@@ -73,6 +91,15 @@
             ArcLayer arcLayer = o as ArcLayer;
             if (arcLayer != null)
                 arcLayer.DirectionMarkerLayer.Visible = (Boolean)e.NewValue;
+        }
+
+        private static void OnShowAddressMarkersChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            // Only visibility changes here. The items stay in the child, so the markers are
+            // complete when they are shown again.
+            ArcLayer arcLayer = o as ArcLayer;
+            if (arcLayer != null)
+                arcLayer._arcAddressMarkerLayer.Visible = (Boolean)e.NewValue;
         }
 
         #endregion // Properties
